When a collection fails to load, its page shows only a message and offers nothing more. A brief loss of connection therefore leaves the user on a dead page, and the only way forward is to go back to the list and open the same collection again.

Let the user try again from the page itself by tapping the failure message, which should take the colour of a link so that it reads as something to tap. A new attempt should look like the first one, loading view included. Only one attempt may run at a time, and none may start once the user is leaving.

The page asks for its collection once. LoadCollection runs from the constructor, and the comment on cancellationTokenSource says outright that this one source covers the page's only request. When the load ends without a collection, MessageLabel becomes visible and SelectModelLabel is hidden, and that is the final state. The page already holds collectionBasics, so it has what it needs to ask again. It just has no way for the user to say so.

The smallest natural trigger is the message itself. It is visible exactly when collection is null, so a tap recognizer on it is available in the failed state and out of reach after a success. A separate button would need its own text and its own visibility rule beside the two labels that already take turns. Loading again by itself each time the page appears would be weaker too: a user who simply stays on the failed page would gain nothing from it.

A label that reacts to taps but looks like plain text is easy to miss. I give it Colors.AccentLight, which is probably the colour this app uses for links, so it hints at an action without my inventing wording. The label's text is probably set in the markup, and it is worth checking there whether it should also invite a tap. That is a matter of text and does not affect how the retry works.

The loading view needs some care. Today the constructor builds one LoadingView and keeps it in a readonly field, which is fine for a single use. Whether StartLoading can run again on an instance that has been through FinishLoading still has to be checked, and I would rather not depend on it. Creating a fresh view for each load avoids the question: every attempt begins with an unused view carrying the same title, icon, duration and timeout as now. The field then has no purpose, and a local variable in LoadCollection takes its place under the same name.

Overlapping loads are the main hazard. At the end of LoadCollection the message is made visible first, then FinishLoading is awaited, and only then is OverlayContent set to null. If a tap got through during that wait, a second load would put up its own overlay, and the first would then resume and clear it, leaving the second request running with nothing on screen to show for it. An isLoading flag, set when a load starts and cleared after the overlay is gone, closes that gap. Everything here should run on the UI thread, so a plain bool is enough.

Leaving the page is the other case. The cancellation source is cancelled on going back and is never replaced, and that should stay so. If the user taps back and then hits the message while the page is still sliding away, a retry would raise an overlay and send a request with a token that is already cancelled. The tap handler therefore also checks IsCancellationRequested and does nothing in that case. A load abandoned by cancellation may leave isLoading true, which is harmless because no further load is wanted on that page.

Take a page opened without a connection, where the connection returns a few seconds later. Under the present lines collection is null, SelectModelLabel.IsVisible becomes false, MessageLabel.IsVisible becomes true, the overlay goes, and tapping the message has no effect. Under the new lines the first attempt ends the same way, with isLoading back to false. The tap then hides the message, puts up a new loading view and requests the same collection, and a good response makes the prompt visible and keeps the message hidden.

Now take two quick taps on the message. The first finds isLoading false and starts a load, which sets the flag before anything is awaited. The second finds it true and returns, so there is one request and one overlay. If the retry fails as well, the message comes back and can be tapped again, with no limit on the number of attempts.

Nothing changes for callers. The collections page still pushes a new CollectionPage with the collection as its only argument, and the first load still starts in the constructor. The comments do need attention: the one on the cancellation source and the summary at the top both describe a single load, and they have to speak of every load instead.

A test should make the first request fail and the second succeed, tap the message, and check that the message is gone and the prompt shows. Others should check that a tap during a running load sends no second request, that a tap after going back sends none, and that a second failure leaves the message ready for another try.

@@ -2,9 +2,9 @@
  * Shows one radiator collection. The constructor fills the header with the basics passed from the
  * list, sizes the rows and starts LoadCollection, which covers the page with the loading view
  * while the full collection is fetched. When it arrives, the header is refreshed and each model
- * becomes a tile that pushes ModelPage; when it fails, only the message shows. One cancellation
- * token source is shared by the load and both back paths, so once the user leaves, a late response
- * no longer changes the page.
+ * becomes a tile that pushes ModelPage; when it fails, only the message shows, and tapping it
+ * loads the collection again. One cancellation token source is shared by every load and both back
+ * paths, so once the user leaves, a late response no longer changes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,16 @@
     public partial class CollectionPage : CustomContentPage
     {
         /// <summary>
-        /// Cancelled by either back path and never reset; LoadCollection runs only from the
-        /// constructor, so this one source covers the page's only request.
+        /// Cancelled by either back path and never reset. The first load and every retry take
+        /// their token from this one source, so leaving the page drops whichever is running.
         /// </summary>
         readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         readonly RadiatorCollectionBasics collectionBasics;
-        readonly LoadingView loadingView;
+
+        /// <summary>
+        /// True from the start of a load until its overlay is gone; a retry is ignored meanwhile.
+        /// </summary>
+        bool isLoading;
 
         public CollectionPage(RadiatorCollectionBasics collection)
         {
@@ -44,15 +48,12 @@
             NameLabel.Text = collection.Name;
             HeaderCachedImage.Source = collection.ImageUrl;
 
-            // Uses the collections page's duration and timeout, so the bar runs over the same span
-            // as on that page.
-            loadingView = new LoadingView
-            {
-                Title = collection.Name,
-                IconSource = Images.IconCollections,
-                LoadingDuration = CollectionsPage.LoadingDuration,
-                LoadingTimeout = CollectionsPage.LoadingTimeout,
-            };
+            // The message shows only after a failed load; it has the colour of a link because a
+            // tap on it tries again.
+            MessageLabel.TextColor = Colors.AccentLight;
+            var retryRecognizer = new TapGestureRecognizer();
+            retryRecognizer.Tapped += MessageLabel_Tapped;
+            MessageLabel.GestureRecognizers.Add(retryRecognizer);
 
             SetViewPositions();
             // Not awaited: the constructor returns at the first await inside, and the rest runs
@@ -82,6 +83,10 @@
 
         async void LoadCollection()
         {
+            isLoading = true;
+
+            // Each load gets a view of its own, so a retry never restarts a finished one.
+            var loadingView = CreateLoadingView();
             OverlayContent = loadingView;
             loadingView.StartLoading();
 
@@ -129,15 +134,42 @@
             SelectModelLabel.IsVisible = collection != null;
             MessageLabel.IsVisible = collection == null;
 
-            // The overlay is removed only once FinishLoading has completed.
+            // The overlay is removed only once FinishLoading has completed, and only then may a
+            // retry start; an earlier one would have its own overlay removed here.
             await loadingView.FinishLoading();
             OverlayContent = null;
+            isLoading = false;
         }
 
         async void Model_Clicked(RadiatorModelBasics model)
         {
             Analytics.Instance.LogRadiatorModelSelected(model);
             await Navigation.PushAsync(new ModelPage(model));
+        }
+
+        LoadingView CreateLoadingView()
+        {
+            // Uses the collections page's duration and timeout, so the bar runs over the same span
+            // as on that page.
+            return new LoadingView
+            {
+                Title = collectionBasics.Name,
+                IconSource = Images.IconCollections,
+                LoadingDuration = CollectionsPage.LoadingDuration,
+                LoadingTimeout = CollectionsPage.LoadingTimeout,
+            };
+        }
+
+        void MessageLabel_Tapped(object sender, EventArgs args)
+        {
+            // One load at a time, and none once the user is on the way out.
+            if (isLoading || cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            MessageLabel.IsVisible = false;
+            LoadCollection();
         }
 
         async void BackButton_Clicked(object sender, EventArgs args)
